A workbench does not switch as one unit. If the player opens its window, presses the action again and walks away, the window stays open. If the player walks away with the bench on, Objeto1 goes off but Objeto2 and the particles keep running, so the next press runs them against each other. Moving a bench that is on also leaves its window open.

Objeto1, Objeto2, the particles and the window should always go off together, whether by a press, by leaving or by moving a bench that has a window. Benches without a window keep their state when left or moved. Switching off should not fail if the window was never found.

The bench has one idea of being on, but the present code spells it out separately in each place that changes it. Start sets Objeto1, Objeto2 and both particle systems. The primary action switches Objeto1 with the particles, then flips Objeto2 by looking at Objeto2's own state. OnTriggerExit switches off Objeto1 and hides the window, and touches nothing else. Each place covers a different subset, and the faults come from the gaps between those subsets.

The first gap is the window. On a press that turns the bench on with AbreWindow set, Show is called and ventanaabierta becomes true. On the next press the off branch deactivates Objeto1 and stops the particles, but never calls Hide. OnTriggerExit would hide the window, yet its condition needs Objeto1.activeSelf to be true, and by then it is false. So the one route that closes the window is shut off by the very press that should have closed it.

Take a bench with AbreWindow true and everything off. The first press gives Objeto1 on, window shown, ventanaabierta true. The second press today gives Objeto1 off, window still shown, ventanaabierta still true, and walking out changes neither. Under the new lines the second press leaves Objeto1 off, the window hidden and ventanaabierta false, and walking out then has nothing left to do.

The second gap is on leaving. Take the same bench with an Objeto2 and a Particulas1, and let the player press once and walk out. Today Objeto1 goes off while Objeto2 stays active and the particles keep playing. On returning and pressing again, Objeto1 comes on but Objeto2 is flipped off, because it looks only at itself. From then on the two run in opposition. With the new lines, leaving puts all of them off and the next press puts all of them on.

The third gap is moving. The secondary action hands the piece to the builder and never looks at the on state or the window. Unity does not send OnTriggerExit when an object is deactivated, so if the structure is hidden during the move, the exit handler cannot be relied on to close the window either. I want the move to apply the same rule as walking away.

The cure is to have a single place that defines what on and off mean. CambiaEstado takes a bool and applies it to Objeto1, to Objeto2 when there is one, and to each particle system that is set. Start calls it with ActivadoInicialmente, which replaces two mirrored blocks with one line and gives the same result for either value.

The window does not belong inside CambiaEstado. Start applies the initial state before it looks up WindowMenu, and a bench that begins switched on does not open its window today. Tying Show to the on state would change that and would run into a field that is still empty. So opening remains an explicit step in the primary action, and closing lives in ApagaBanco, which puts everything off through CambiaEstado and then hides the window. Start never goes through ApagaBanco.

A smaller remedy would be to add a Hide call to the off branch and an Objeto2 line to the exit handler. That cures two symptoms but leaves three hand-kept lists of what a bench consists of, and the particles would need yet another line. I also considered letting OnTriggerExit test ventanaabierta instead of Objeto1.activeSelf, but that only closes the window once the player leaves, while the bench already looks switched off in front of them.

Objeto2 deserves a decision of its own. Today it is flipped independently, and the comment there admits that a pair starting out of step stays that way. Start already gives both objects the same value, so the intention is that they match. After this change Objeto2 follows Objeto1: if Objeto1 is off and Objeto2 happens to be on, today's press gives on and off, whereas the new press gives on and on. Nobody should depend on the old swap, but it is a visible difference, so the request covers it by saying they switch together.

For leaving and moving I keep the existing rule exactly: only a bench with AbreWindow set and Objeto1 active is switched off. A lamp or a fire without a window should go on burning when the player steps away, and it should stay lit when it is picked up. The null check on Objeto1 stays in both places too, since the exit handler tolerates a missing Objeto1 today and the move never touches it at all.

In the secondary action the switch-off comes after the vehicle and horse check, so a press that is ignored while mounted does not turn the bench off. It also comes before the piece is searched for and given to the builder. The builder probably makes its preview from that piece as it stands, so switching off first lets the moved bench arrive off instead of lit with no window. One consequence is that a PieceBehaviour sitting underneath Objeto1 would no longer be found by a search of active children; such a layout would already fail to move with the bench off, so I don't expect it to exist, but it is worth checking against the prefabs.

WindowMenu can be null, for instance when AbreWindow is set and WindowName is empty. Today leaving such a bench while it is on deactivates Objeto1 and then throws on GetComponent, while a second press switches it off without trouble. Now that the second press also wants to hide the window, an unguarded call would bring the exception to a route that works. ApagaBanco therefore checks WindowMenu before using it, which also lets leaving finish cleanly. Opening is untouched and still needs a window that was found, so I correct the comment in Start that says both handlers always depend on it.

As for the rest of the program, the cursor code checks whether the selected trigger handler carries this component, and the shop tests set Objeto1, AbreWindow, WindowName and the two action texts and read Objeto1.activeSelf. None of those members change name or type, and Objeto1 still turns on and off at the same presses. The new methods are private, like the other internal steps of this class, so nothing outside gains a second way to drive the bench.

A test should pin down three sequences on a bench with a window, an Objeto2 and particles: press twice and expect everything off and ventanaabierta false; press, leave, return and press, and expect both objects active; press and then move, and expect the window hidden. A fourth should press a bench without AbreWindow, leave, and expect Objeto1 and Objeto2 still on. A last one with AbreWindow set and no window to find should start switched on, leave the trigger, and expect it off with no exception.

@@ -37,35 +37,13 @@
         // RenombraObjeto waits one second before doing anything, so the rename happens after the
         // rest of Start has already run.
         StartCoroutine(RenombraObjeto());
-        // Objeto1 is required here. Objeto2 and both particle systems are optional and are checked
-        // for null before use.
-        if (ActivadoInicialmente)
-        {
-            Objeto1.SetActive (true);
-            if (Objeto2 != null)
-                Objeto2.SetActive (true);
-            if (Particulas1 != null)
-                Particulas1.Play ();
-            if (Particulas2 != null)
-                Particulas2.Play ();
-        }
-        else
-        {
-
-            Objeto1.SetActive (false);
-            if (Objeto2 != null)
-                Objeto2.SetActive (false);
-            if (Particulas1 != null)
-                Particulas1.Stop ();
-            if (Particulas2 != null)
-                Particulas2.Stop ();
-
-        }
+        // Objeto1 is required here. The window stays closed even when the bench starts switched on.
+        CambiaEstado(ActivadoInicialmente);
         guiStyleGreen = new GUIStyle ();
         guiStyleGreen.normal.textColor = Color.white;
         guiStyleGreen.fontSize = 18;
-        // WindowMenu is only looked up when WindowName is set. OnTriggerStay and OnTriggerExit
-        // call GetComponent on it whenever AbreWindow is true, so the two settings go together.
+        // WindowMenu is only looked up when WindowName is set. OnTriggerStay calls GetComponent on
+        // it to open the window, so AbreWindow needs WindowName as well.
         if (WindowName != ""){
             // The search is by hierarchy path: WindowName "Menu" looks for an object named Menu
             // under an object named Canvas.
@@ -165,6 +143,10 @@
                     VariablesGlobales.m_Fire1Terreno = false;
                     if(VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().vehiculoenelquevasmontado == null &&
                     VariablesGlobales.protagonistamontadoacaballo == null){
+                        // Same rule as in OnTriggerExit: a bench with a window is switched off
+                        // before the builder gets the piece, so the window does not stay open.
+                        if (Objeto1 != null && Objeto1.activeSelf && AbreWindow)
+                            ApagaBanco();
                         // The PieceBehaviour is searched on this object first, then its parents,
                         // then its children. Whichever level is found is selected in the builder.
                         // In the parent case it is the direct parent that is stored as the moving
@@ -229,24 +211,14 @@
                         Instantiate(FXsonido, transform.position, Quaternion.identity).GetComponent<AudioSource>().Play();
                     if (Objeto1.activeSelf == true)
                     {
-                        Objeto1.SetActive(false);
-                        if (Particulas1 != null)
-                            Particulas1.Stop();
-                        if (Particulas2 != null)
-                            Particulas2.Stop();
-
+                        ApagaBanco();
                     }
                     else
                     {
-                        Objeto1.SetActive(true);
-                        if (Particulas1 != null)
-                            Particulas1.Play();
-                        if (Particulas2 != null)
-                            Particulas2.Play();
-
-
-                        // The window opens only when Objeto1 switches on. Switching it off here
-                        // does not hide the window; only OnTriggerExit does.
+                        CambiaEstado(true);
+
+                        // The window opens only when this action switches the bench on. ApagaBanco
+                        // hides it again.
                         if (AbreWindow) //hacia la ventana de la instalación caza o colocar lo que esté asociado como arma, demonios, carpintero, etc
                         {
                             WindowMenu.GetComponent<Devdog.General.UI.UIWindow>().Show();
@@ -254,22 +226,6 @@
                             GUION = false;
                         }
                     }
-                    // Objeto2 is flipped on its own, so if it starts out of step with Objeto1 it
-                    // stays out of step.
-                    if (Objeto2 != null)
-                    {
-                        if (Objeto2.activeSelf == true)
-                        {
-                            Objeto2.SetActive(false);
-
-                        }
-                        else
-                        {
-                            Objeto2.SetActive(true);
-
-                        }
-                    }
-
                     // BLOQUEADO stays true for 1.5 s, until Desbloquea clears it.
                     BLOQUEADO = true;
                     StartCoroutine (Desbloquea ());
@@ -335,8 +291,41 @@
         BLOQUEADO = false;
     }
     /// <summary>
-    /// Leaving the trigger removes the prompt. Objeto1 is switched off and the window hidden only
-    /// when Objeto1 is on and AbreWindow is set; otherwise Objeto1 keeps its state.
+    /// Puts Objeto1, Objeto2 and both particle systems in the same state. All but Objeto1 are
+    /// optional. The window is left alone, because Start runs this before looking up WindowMenu.
+    /// </summary>
+    void CambiaEstado(bool encendido)
+    {
+        Objeto1.SetActive(encendido);
+        if (Objeto2 != null)
+            Objeto2.SetActive(encendido);
+        foreach (ParticleSystem particulas in new ParticleSystem[] { Particulas1, Particulas2 })
+        {
+            if (particulas == null)
+                continue;
+            if (encendido)
+                particulas.Play();
+            else
+                particulas.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Switches the whole bench off and hides its window, if it has one and it was found.
+    /// </summary>
+    void ApagaBanco()
+    {
+        CambiaEstado(false);
+        if (AbreWindow && WindowMenu != null)
+        {
+            WindowMenu.GetComponent<Devdog.General.UI.UIWindow>().Hide();
+            ventanaabierta = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaving the trigger removes the prompt. The whole bench is switched off and the window
+    /// hidden only when Objeto1 is on and AbreWindow is set; otherwise the bench keeps its state.
     /// </summary>
     void OnTriggerExit (Collider col)
     {
@@ -345,14 +334,8 @@
             VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER = null;
             GUION = false;
             OcultaIcono3d();
-            if (Objeto1 != null)
-            {
-                if (Objeto1.activeSelf == true && AbreWindow){
-                    Objeto1.SetActive(false);
-                    WindowMenu.GetComponent<Devdog.General.UI.UIWindow>().Hide();
-                    ventanaabierta = false;
-                }
-            }
+            if (Objeto1 != null && Objeto1.activeSelf && AbreWindow)
+                ApagaBanco();
 
         }
 
